The report options (report name, the report on/off switch, the two content switches, notes and output type) have their defaults and key names spelled out separately in each constructor, and the keys are spelled out again when saving. A typo in any one copy silently drops or resets an option on load. There is also no way to put these options back to their defaults without building a new settings object, which throws away the message list, message provider, CRC data and code generation settings. The defaults should be defined once, and the report options and output folder should be resettable in place.

The settings keep six saved parameters: ReportName, GenerateReport, ViewControllerBuffers, GenerateMessages, Notes and OutputType. The ordinary constructor creates them from literal defaults, "report", false, false, false, string.Empty and "xml", and sets RelativePath to @".\report". The deserialization constructor creates the same six again, passing the same names as both parameter name and serialization key and repeating the same literals as fallbacks to GetString and GetBoolean. GetObjectData then writes the six values under the names a third time. So every saved option has its name in three places and its default in two.

The doc comment on GetObjectData already admits the weakness: a renamed key would silently fall back to its default on load. The same goes for a default that drifts. If someone changes the ordinary constructor's OutputType to "html" but forgets the fallback, new settings say "html" while loading older data that lacks the key says "xml". Nothing fails and no message appears. It simply behaves differently depending on where the object came from.

The second gap is that the options cannot be reset. The only way to get defaults today is a new instance. That also rebuilds the unsaved group through CreateUnsavableParameters: Messages becomes an empty list, MessageProvider becomes a NullMessageProvider, and the CRC and code generation dictionaries become empty. A user who wants to undo their report choices should not lose the messages the generator is about to report on.

My plan is to name every saved key and its default once, as private constants next to the parameter fields. I also add one constant for the relative path default. One private method then creates the six saved parameters from a SerializationInfo that may be null. Both constructors call it: the ordinary one passes null, the restoring one passes its info. GetObjectData writes under the same key constants. A public reset method assigns the default constants back to the six parameters and to RelativePath. A read-only property reports whether everything still sits at its default, so a caller can decide whether offering a reset makes sense.

I route the null case through GetString and GetBoolean instead of giving the new method two branches. A null info returns the default before anything is read. That keeps one line per parameter, and the "fresh" and "restored" paths become literally the same code. This matters because having the same defaults in both paths is the whole point. Today a null info would throw NullReferenceException from info.GetString, which none of the three catch clauses handle, so the guard has to come first. The doc comment on GetString says which exceptions map to the default, and I extend it to mention the null info. GetBoolean's summary already says it follows GetString's rule, so it stays accurate.

I considered a table of name/default pairs looped over in GetObjectData and the constructors. The values are a mix of string and bool, and the file uses typed reads: info.GetString and info.GetBoolean, and AddValue with a string or a bool. A loop would push everything through object-typed AddValue and GetValue. Conversion and null handling would then differ subtly from what is there now, and the stored data could differ too. Named constants keep each call exactly as typed as it is today, so the written data stays the same: same keys, same value types, same order.

The parameter creation order stays as it is. The unsaved group comes first, then ReportName, GenerateReport, ViewControllerBuffers, GenerateMessages, Notes, OutputType. Each is still added to m_GeneratorParametersCollection through CreateParameter, so anything that enumerates that collection sees the same sequence. RelativePath is still set only in the ordinary constructor, before the saved parameters, as now. The restoring constructor still leaves it to the base class. The comments about GenerateReport defaulting to false and about only "html" selecting XSLT move from the constructor to the constants they describe, so they stay true.

The reset sets RelativePath back to @".\report" and assigns the six defaults through each parameter's Value. It leaves Messages, ProjectPath, ToolName, ToolVersion, MessageProvider, the CRC entries, IncludePath, the four generator dictionaries, Id and Version alone. Those are not user report options, and most of them are fed in by the host. I include RelativePath because the ordinary constructor treats it as part of the report defaults, and a reset that kept a custom output folder would surprise a user. AbsolutePath is read-only here and belongs to the base, so it is not touched. Assigning through Value probably goes through the same path any other change to a parameter takes, so whatever notification the parameter class gives should fire as usual. I still have to check that in the parameter implementation.

For the default check I compare strings with string.Equals, which is ordinal and null-safe. A restored ReportName of null cannot occur anyway, because CreateParameter rejects null. For the bools I go through the existing properties. GenerateReport and the other two use a direct cast, so a non-boolean value would throw there. That matches what those properties already do, and I do not want the check to hide a broken parameter.

Example one: data saved with every key except "Notes". Today GetString(info, "Notes", string.Empty) catches the SerializationException and returns "". With the change the call is GetString(info, NotesKey, DefaultNotes), which resolves to the same key and the same empty string. The result is identical. The difference is that the key and the default now cannot drift from the constructor and the saving code, because all three refer to the same constants.

Example two: a fresh object where the user sets ReportName to "summary", GenerateReport to true and OutputType to "html", and the host has already filled Messages with ten entries. Today the only way back is a new instance. That gives "report", false, "xml", but also an empty Messages list and a NullMessageProvider. After a reset, ReportName is "report", GenerateReport is false, OutputType is "xml", Notes is "" and RelativePath is @".\report", while Messages still holds the ten entries. The default check reads false before the reset and true after it.

Nothing callers use changes. GenerateReport, OutputType, ReportName, GenerateMessages, Notes, ViewControllerBuffers and the path properties return what they return today for the same inputs. ReportGenerator still builds the object with the SendMessage constructor and still sees "xml" and false by default. The only additions callers notice are the public reset method and the default check.

Tests should cover four things. First, a new instance reports itself at defaults and exposes exactly the old literals. Second, serializing and restoring round-trips all six values under the old key names, so a serializer given the old key strings reads them back. Third, a SerializationInfo missing each key in turn restores that key's default. Fourth, after changing every option and filling Messages, a reset restores the six options and RelativePath but leaves the message list and provider untouched. A further case should confirm that the default check turns false when only RelativePath differs.

@@ -47,6 +47,33 @@
         private IGeneratorParameter comCodeGenSettings;
         private IGeneratorParameter chiCodeGenSettings;
 
+        /// <summary>
+        /// Names of the saved parameters. Each name is both the parameter Id and the key used by
+        /// GetObjectData and the deserialization constructor, so the three cannot drift apart.
+        /// </summary>
+        private const string ReportNameKey = "ReportName";
+        private const string GenerateReportKey = "GenerateReport";
+        private const string ViewControllerBuffersKey = "ViewControllerBuffers";
+        private const string GenerateMessagesKey = "GenerateMessages";
+        private const string NotesKey = "Notes";
+        private const string OutputTypeKey = "OutputType";
+
+        /// <summary>
+        /// Defaults of the saved parameters, used for new instances, as fallback for missing or
+        /// unconvertible keys on restore, and by ResetToDefaults.
+        /// </summary>
+        private const string DefaultRelativePath = @".\report";
+        private const string DefaultReportName = "report";
+        // Defaults to false, so ReportGenerator.GenerateCode writes nothing until this is
+        // switched on.
+        private const bool DefaultGenerateReport = false;
+        private const bool DefaultViewControllerBuffers = false;
+        private const bool DefaultGenerateMessages = false;
+        private const string DefaultNotes = "";
+        // Only the exact value "html" selects the XSLT output in ReportGenerator; "xml" and
+        // any other text give raw XML.
+        private const string DefaultOutputType = "xml";
+
         public ReportGeneratorSettings(SendMessage sendMessage)
             : base(sendMessage)
         {
@@ -54,17 +81,9 @@
             
             // Only this constructor sets the relative path; GetFilePath in ReportGenerator
             // combines it under AbsolutePath.
-            this.RelativePath = @".\report";
-            this.reportName = this.CreateParameter("ReportName",    "report");
-            // Defaults to false, so ReportGenerator.GenerateCode writes nothing until this is
-            // switched on.
-            this.generateReport = this.CreateParameter("GenerateReport", false);
-            this.viewControllerBuffers = this.CreateParameter("ViewControllerBuffers", false);
-            this.generateMessages = this.CreateParameter("GenerateMessages", false);
-            this.notes = this.CreateParameter("Notes", string.Empty);
-            // Only the exact value "html" selects the XSLT output in ReportGenerator; "xml" and
-            // any other text give raw XML.
-            this.outputType = this.CreateParameter("OutputType", "xml");
+            this.RelativePath = DefaultRelativePath;
+            // Without SerializationInfo every saved parameter takes its default.
+            this.CreateSavableParameters(null);
         }
 
         #region Construction
@@ -76,12 +95,7 @@
 
             // Each key falls back to the same default as the ordinary constructor, so data saved
             // without, say, "Notes" restores with an empty string instead of failing.
-            this.reportName         = this.CreateParameter("ReportName",    GetString(info, "ReportName", "report"));
-            this.generateReport     = this.CreateParameter("GenerateReport", GetBoolean(info, "GenerateReport", false));
-            this.viewControllerBuffers = this.CreateParameter("ViewControllerBuffers", GetBoolean(info, "ViewControllerBuffers", false));
-            this.generateMessages   = this.CreateParameter("GenerateMessages", GetBoolean(info, "GenerateMessages", false));
-            this.notes              = this.CreateParameter("Notes", GetString(info, "Notes", string.Empty));
-            this.outputType         = this.CreateParameter("OutputType", GetString(info, "OutputType", "xml"));
+            this.CreateSavableParameters(info);
         }
 
         private void CreateUnsavableParameters()
@@ -110,18 +124,36 @@
             AssemblyName assemblyName = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
             this.Version = assemblyName.Version.ToString();
         }
+
+        /// <summary>
+        /// Creates the six saved parameters in a fixed order. With a null info every parameter
+        /// takes its default; otherwise each key is read and falls back to that same default.
+        /// </summary>
+        private void CreateSavableParameters(SerializationInfo info)
+        {
+            this.reportName            = this.CreateParameter(ReportNameKey, GetString(info, ReportNameKey, DefaultReportName));
+            this.generateReport        = this.CreateParameter(GenerateReportKey, GetBoolean(info, GenerateReportKey, DefaultGenerateReport));
+            this.viewControllerBuffers = this.CreateParameter(ViewControllerBuffersKey, GetBoolean(info, ViewControllerBuffersKey, DefaultViewControllerBuffers));
+            this.generateMessages      = this.CreateParameter(GenerateMessagesKey, GetBoolean(info, GenerateMessagesKey, DefaultGenerateMessages));
+            this.notes                 = this.CreateParameter(NotesKey, GetString(info, NotesKey, DefaultNotes));
+            this.outputType            = this.CreateParameter(OutputTypeKey, GetString(info, OutputTypeKey, DefaultOutputType));
+        }
         
         #endregion
         
         #region Helper methods
 
         /// <summary>
-        /// Returns the stored string, or the given default when the entry is missing
-        /// (SerializationException), cannot be converted (InvalidCastException) or the name is null
-        /// (ArgumentNullException); other exceptions still propagate.
+        /// Returns the stored string, or the given default when info is null (a new instance),
+        /// the entry is missing (SerializationException), cannot be converted
+        /// (InvalidCastException) or the name is null (ArgumentNullException); other exceptions
+        /// still propagate.
         /// </summary>
         private static string GetString(SerializationInfo info, string name, string defaultValue)
         {
+            if (info == null)
+                return defaultValue;
+
             try
             {
                 return info.GetString(name);
@@ -146,6 +178,9 @@
         /// </summary>
         private static bool GetBoolean(SerializationInfo info, string name, bool defaultValue)
         {
+            if (info == null)
+                return defaultValue;
+
             try
             {
                 return info.GetBoolean(name);
@@ -169,21 +204,60 @@
         #region ISerializable Members
 
         /// <summary>
-        /// The keys written here must match those read in the deserialization constructor; a
-        /// renamed key would silently fall back to its default on load.
+        /// The keys written here are the same constants read in the deserialization constructor;
+        /// changing one of them would make older saved data fall back to its default on load.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("ReportName",     this.reportName.Value as string);
+            info.AddValue(ReportNameKey,     this.reportName.Value as string);
             // The bool casts throw InvalidCastException if the parameter's value was replaced with
             // a non-boolean.
-            info.AddValue("GenerateReport", (bool)this.generateReport.Value);
-            info.AddValue("ViewControllerBuffers", (bool)this.viewControllerBuffers.Value);
-            info.AddValue("GenerateMessages",  (bool)this.generateMessages.Value);
-            info.AddValue("Notes",          this.notes.Value as string);
-            info.AddValue("OutputType",     this.outputType.Value as string);
+            info.AddValue(GenerateReportKey, (bool)this.generateReport.Value);
+            info.AddValue(ViewControllerBuffersKey, (bool)this.viewControllerBuffers.Value);
+            info.AddValue(GenerateMessagesKey,  (bool)this.generateMessages.Value);
+            info.AddValue(NotesKey,          this.notes.Value as string);
+            info.AddValue(OutputTypeKey,     this.outputType.Value as string);
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts the six saved options and the relative path back to the values a new instance
+        /// has. The unsaved group (messages, provider, paths, CRC and code generation
+        /// dictionaries) and Id and Version keep their current values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.RelativePath = DefaultRelativePath;
+            this.reportName.Value = DefaultReportName;
+            this.generateReport.Value = DefaultGenerateReport;
+            this.viewControllerBuffers.Value = DefaultViewControllerBuffers;
+            this.generateMessages.Value = DefaultGenerateMessages;
+            this.notes.Value = DefaultNotes;
+            this.outputType.Value = DefaultOutputType;
+        }
+
+        /// <summary>
+        /// True when the six saved options and the relative path all equal their defaults.
+        /// Strings are compared ordinally; the boolean properties throw as usual if a value is
+        /// not a boolean.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return string.Equals(this.RelativePath, DefaultRelativePath)
+                    && string.Equals(this.ReportName, DefaultReportName)
+                    && this.GenerateReport == DefaultGenerateReport
+                    && this.ViewControllerBuffers == DefaultViewControllerBuffers
+                    && this.GenerateMessages == DefaultGenerateMessages
+                    && string.Equals(this.Notes, DefaultNotes)
+                    && string.Equals(this.OutputType, DefaultOutputType);
+            }
         }
 
         #endregion
